Once a guide starts, the only way it ends is by running through all its steps. If a step's screen never closes, or the player wants out, every other guide stays blocked. Players need a way to skip the running guide, optionally without using up one of its runs.

While `currGuide` is set, `TriggerGuide` only looks at `ECloseGUI` for the current `OpenUIGuideStep` and then returns false. `StartGuide` refuses anything while `currGuide != null`. `NextStep` is the only place that clears `currGuide`, and it does so only after the last step. So a guide whose step waits for a screen that the player never closes keeps `IsGuiding` true for good. Every other trigger and every `DoGuide` call then fails. There is no public way to leave a guide early.

I want a public skip on the manager that ends the running guide at once. The current step has been started, so it is marked finished, and `currGuide` is cleared. Steps that never started are left as they are, because marking them finished would claim work that never happened. `StartGuide` has already raised `iCurrTime` when the guide began. By default the skip keeps that count, so a guide limited by `iMaxTime` counts the skip as a run. An optional argument gives the run back, for cases where the guide should be offered again later. I considered reusing `NextStep` in a loop, but that would call `Start()` on steps that should never begin. A direct end is cleaner.

Edge cases: with no guide running, the skip returns false and changes nothing. While a guide runs, `iCurrStep` is always a valid index, because `NextStep` returns only while `iCurrStep < AllSteps.Count`, and a step at that index is never null, because `NextStep` passes over null steps. Saving is left to whoever calls `SaveGuideState`, as it is today. The class summary should also mention skipping. A test should pin down that skipping clears `IsGuiding`, and that the refund lets a guide with `iMaxTime` 1 start again.

Example: a guide with `iMaxTime` 1 starts, so `iCurrTime` becomes 1, and its first step waits for screen 5. Today, until screen 5 closes, `DoGuide` for any id returns false. After a plain skip, `IsGuiding` is false, `iCurrTime` stays 1 and the guide cannot start again, but other guides can. After a skip with the run given back, `iCurrTime` is 0, and the next matching trigger starts the guide anew.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 新手引导: the guide table, starting a guide when its trigger comes and its conditions hold,
 /// and running its steps one after another. Only one guide runs at a time; a step that opens a
-/// screen finishes when that screen closes.
+/// screen finishes when that screen closes. The running guide may also be skipped.
 /// </summary>
 public class MyGuideManager
 {
@@ -112,6 +112,29 @@
     }
 
     /// <summary>
+    /// Ends the running guide at once, its current step counting as finished. With countAsRun false
+    /// the run is given back, so the guide may start again. False when no guide runs.
+    /// </summary>
+    public bool SkipGuide(bool countAsRun = true)
+    {
+        if (currGuide == null)
+        {
+            return false;
+        }
+        BaseGuideStep step = currGuide.AllSteps[iCurrStep];
+        if (step != null)
+        {
+            step.isFinish = true;
+        }
+        if (!countAsRun)
+        {
+            currGuide.iCurrTime--;
+        }
+        currGuide = null;
+        return true;
+    }
+
+    /// <summary>
     /// Starts a guide when guides are on, none runs, it has steps, has run fewer than its most
     /// times (0 = no limit) and its conditions hold.
     /// </summary>
